The stop and break time limits in the track filter are read from plain numbers of seconds, and nothing checks those numbers. If a saved filter holds NaN or a number too large for a duration, reading the limit throws. A negative number gives a negative limit, which makes every gap count as a break. Reading either limit should always give a usable duration: the normal default for NaN or negatives, and the longest supported duration for oversized numbers. Assigning a negative or oversized duration must not store an unusable number either. Zero and ordinary values must behave as they do now, and the saved format must not change.

MinStopTime and MinBreakTime are TimeSpan views over two stored doubles, MinStopTimeSeconds and MinBreakTimeSeconds. The views carry XmlIgnore, so the doubles are what XML serialization writes and reads. Each getter passes its double straight to TimeSpan.FromSeconds, and each setter stores value.TotalSeconds. Neither side looks at the number, and the doubles are plain auto-properties that accept anything.

A double can hold values that a TimeSpan cannot. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for a number outside its range, infinity included. XML text for a double may legally be NaN or INF, so a damaged or hand-edited settings file can load cleanly and then fail much later, when somebody reads the property. A property getter is a poor place for that failure, because the code that trips over it has nothing to do with where the bad number came from.

Negative numbers are worse in one respect, since they do not fail at all. The route code compares the time difference between points with MinBreakTime using a greater-than test, and it hands MinStopTime to the move filter. With a negative break limit, even a difference of zero is greater than the limit, so every pair of points would look like a break in the track. The result is a wrong route with no error to explain it.

Zero must not be swept up with the negatives. The comment on the Enable flags says they record whether the filtration page set a value other than zero, so zero is something the page can legitimately produce. A stored 0 gives TimeSpan.Zero today and has to keep doing so. The test for unusable numbers is therefore strictly below zero, plus a separate check for NaN, because NaN fails every ordinary comparison and would slip through a bare less-than.

I want NaN and negative numbers to fall back to the default for that particular limit, which is 600 seconds for a stop and 1200 for a break. Turning them into zero would be simpler, but zero is a setting with its own meaning, and a garbage value should not silently become a deliberate-looking choice. The defaults are what a freshly created filter already carries, so they are the least surprising substitute.

Oversized numbers deserve different treatment. Someone who assigns TimeSpan.MaxValue or stores a gigantic figure most likely means that the limit should never be reached, and answering with ten minutes would reverse that intent. I cap those at the longest whole number of seconds that a TimeSpan can hold. The whole number matters: TimeSpan.MaxValue.TotalSeconds has a fractional part, and on runtimes where FromSeconds rounds to milliseconds, feeding it back can land just past the end and overflow. Taking the floor leaves a margin, and positive infinity is caught by the same comparison.

The obvious alternative is to throw from the setters of the seconds properties. That would turn one bad number into a failure to load the whole saved filter, which is harsher than what happens now. Cleaning the value inside those setters is gentler, but it would mean replacing the auto-properties with explicit fields. The class is marked Serializable, and a field-based formatter would see renamed fields, so I would rather not touch how those two numbers are stored. Checking in the TimeSpan views avoids the question entirely.

The setters of the views should go through the same check. If only the getter were protected, assigning a duration of minus five minutes would still put -300 into the stored seconds, and that number would then travel into the next save. With the check on both sides, a value assigned as a TimeSpan is stored usable. The check has to work on doubles rather than return a TimeSpan, because converting back and forth could round off fractions of a millisecond in a perfectly good value. A usable number passes through untouched.

Some concrete values make the difference plain. With MinStopTimeSeconds set to NaN, reading MinStopTime throws ArgumentException at present; afterwards it returns ten minutes. With MinBreakTimeSeconds at -300, MinBreakTime is minus five minutes now and becomes twenty minutes. A stored 1e12 overflows today, while afterwards it reads as 922337203685 seconds. A stored 90 is a minute and a half both before and after.

The default numbers now have two users, SetDefaults and the fallback, so they should live in one place. I turn them into named constants in seconds and let SetDefaults assign the seconds directly. Ten minutes is 600 and twenty minutes is 1200, so a new filter holds exactly what it holds today, and the two uses cannot drift apart. MaxSpeed sits between those assignments and keeps its 160.

The raw seconds properties still return whatever was loaded or assigned. That is deliberate, because the stored data stays honest and the XML element names and contents do not move, but it needs saying in their summaries so nobody assumes they are checked. StopTimeLimit is the page's name for MinBreakTime and most likely just forwards to it, in which case it gains the same protection. Code that adds one of these limits to a DateTime could still overflow with the capped value; I only know of comparisons and arguments, so that probably needs a quick look.

Tests should set each seconds property to NaN, -1, positive and negative infinity, 1e12 and 0, then read the matching TimeSpan and expect the default, the cap or zero as appropriate. They should also assign a negative duration and TimeSpan.MaxValue through both views and check the stored seconds, since that pins the write side. An ordinary fractional value should come back from the seconds property unchanged, and a new filter should still report 600 and 1200. Using both limits in every case matters, because swapping the two defaults is the easiest mistake to make here.

@@ -10,6 +10,22 @@
     public class FilterParams:ICloneable
     {
         /// <summary>
+        /// Default minimum stop time in seconds (10 minutes).
+        /// </summary>
+        private const double DefaultMinStopTimeSeconds = 600;
+
+        /// <summary>
+        /// Default minimum break time in seconds (20 minutes).
+        /// </summary>
+        private const double DefaultMinBreakTimeSeconds = 1200;
+
+        /// <summary>
+        /// The largest whole number of seconds that fits into a TimeSpan. The fraction is dropped
+        /// so that rounding inside TimeSpan.FromSeconds cannot overflow.
+        /// </summary>
+        private static readonly double MaxLimitSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
         /// The only way to get an instance from outside, because the constructor is private.
         /// Defaults are always applied.
         /// </summary>
@@ -33,9 +49,9 @@
             MinStage = 0.5;
             // km/h, according to the property summary.
             MinStopSpeed = 10;
-            MinStopTime = TimeSpan.FromMinutes(10);
+            MinStopTimeSeconds = DefaultMinStopTimeSeconds;
             MaxSpeed = 160;
-            MinBreakTime = TimeSpan.FromMinutes(20);
+            MinBreakTimeSeconds = DefaultMinBreakTimeSeconds;
             UseEngineFilter = false;
             IsFilterFixPoint = false;
         }
@@ -62,14 +78,15 @@
         public TimeSpan MinStopTime
         {
             // The TimeSpan is a view over MinStopTimeSeconds; the default of 10 minutes is stored
-            // as 600.
+            // as 600. Seconds that make no usable limit are replaced on the way in and out.
             get
             {
-                return TimeSpan.FromSeconds(MinStopTimeSeconds);
+                return TimeSpan.FromSeconds(
+                    ToUsableSeconds(MinStopTimeSeconds, DefaultMinStopTimeSeconds));
             }
             set
             {
-                MinStopTimeSeconds = value.TotalSeconds;
+                MinStopTimeSeconds = ToUsableSeconds(value.TotalSeconds, DefaultMinStopTimeSeconds);
             }
         }
 
@@ -80,13 +97,15 @@
         public TimeSpan MinBreakTime
         {
             // The default of 20 minutes is stored as 1200 in MinBreakTimeSeconds.
+            // Seconds that make no usable limit are replaced on the way in and out.
             get
             {
-                return TimeSpan.FromSeconds(MinBreakTimeSeconds);
+                return TimeSpan.FromSeconds(
+                    ToUsableSeconds(MinBreakTimeSeconds, DefaultMinBreakTimeSeconds));
             }
             set
             {
-                MinBreakTimeSeconds = value.TotalSeconds;
+                MinBreakTimeSeconds = ToUsableSeconds(value.TotalSeconds, DefaultMinBreakTimeSeconds);
             }
         }
 
@@ -96,12 +115,16 @@
         public bool UseEngineFilter { get; set; }
 
         /// <summary>
-        /// Минимальное время остановки, сек
+        /// Минимальное время остановки, сек.
+        /// Хранится как задано, без проверки; для расчетов следует читать MinStopTime,
+        /// где непригодные значения заменяются.
         /// </summary>
         public double MinStopTimeSeconds { get; set; }
 
         /// <summary>
-        /// Минимальное время разрыва, сек
+        /// Минимальное время разрыва, сек.
+        /// Хранится как задано, без проверки; для расчетов следует читать MinBreakTime,
+        /// где непригодные значения заменяются.
         /// </summary>
         public double MinBreakTimeSeconds { get; set; }
 
@@ -153,6 +176,30 @@
         public bool EnableMinStopSpeed { get; set; }
         public bool EnableMinStopTime { get; set; }
         public bool EnableStopTimeLimit { get; set; }
+
+        /// <summary>
+        /// Returns seconds that can always be turned into a non-negative TimeSpan.
+        /// Zero is a real setting and is kept, as is every other number that fits.
+        /// </summary>
+        /// <param name="seconds">Seconds as stored or assigned</param>
+        /// <param name="defaultSeconds">Used when the seconds are NaN or negative</param>
+        private static double ToUsableSeconds(double seconds, double defaultSeconds)
+        {
+            // NaN fails every comparison, so it needs a check of its own.
+            if (double.IsNaN(seconds) || seconds < 0)
+            {
+                return defaultSeconds;
+            }
+
+            // A huge limit means "never reached", so it is capped and not reset to the default.
+            // Positive infinity ends up here too.
+            if (seconds > MaxLimitSeconds)
+            {
+                return MaxLimitSeconds;
+            }
+
+            return seconds;
+        }
 
 
         /// <summary>
